The manual fall in the jumping behavior has no speed limit. Every frame adds more downward speed, so long drops keep speeding up until the player lands. Designers want an optional terminal fall speed they can set per player. Leaving it unset should keep today's fall.

When isNormalJump is false, Update integrates the fall by hand. Each frame it subtracts gravity * deltaTime from vectorDirection.y, and while isFalling is set it also subtracts gravity * 2 * deltaTime. Nothing bounds the result. The longer the player is airborne, the faster the descent, and that speed goes straight into davidController.Move. For wall falls, swing falls and long falls, the landing speed therefore depends on how far the drop happens to be. That is hard to tune in level design.

I want a clamp at a single point: after gravity is applied and before Move. The alternative would be a cap in each fall entry method (verticalFall, wallFall, longFall and the rest). Those methods only seed the starting velocity, and the growth happens in Update, so a clamp there covers every path at once. The limit becomes a serialized private field, which matches the file's private-field style but still shows in the inspector. It defaults to 0, and zero or below means no cap, so existing scenes that add the component behave exactly as before. The Update summary describes the integration, so it must also mention the cap.

The clamp acts only when y is below -maxFallSpeed. Upward launch speeds, such as jumpSpeed / 1.35 from wallFall, pass through untouched. verticalFall seeds y at -1, well inside any sensible cap. The landing logic that tests collisionFlags is not involved. A test should pin three things: y settles at exactly -maxFallSpeed, positive y is never altered, and a cap of 0 reproduces the unbounded fall.

Here is an example at dt 0.02 with isFalling set. Today y drops by 90 each frame, so after 10 frames from 0 it is -900 and still falling. With maxFallSpeed 600, the seventh frame would reach -630, which clamps to -600, and y stays at -600 until landing. With maxFallSpeed left at 0, the tenth frame still gives -900, the same as now.

@@ -33,6 +33,12 @@
     private bool isSpawn;
     private bool isFinish;
     private float gravity = 1500;
+    /// <summary>
+    /// Largest downward speed, in units per second, that Update lets the manual fall reach.
+    /// Zero or below leaves the fall unbounded.
+    /// </summary>
+    [SerializeField]
+    private float maxFallSpeed = 0;
     private Vector3 vectorDirection = Vector3.zero;
     /// <summary>
     /// While true, Update applies no gravity and no Move of its own.
@@ -47,7 +53,7 @@
     /// <summary>
     /// Manual fall integration. With isFalling, y loses gravity*2 plus gravity per second, so
     /// 4500*dt; at dt 0.02 that is 90 units/s less each frame. Move scales by deltaTime again, so
-    /// vectorDirection is a velocity.
+    /// vectorDirection is a velocity. A positive maxFallSpeed caps the downward part of it.
     /// </summary>
     private void Update () {
         if (! isNormalJump) {
@@ -60,6 +66,12 @@
             }
 
             vectorDirection.y -= gravity * Time.deltaTime;
+
+            // Terminal speed: upward motion is never touched, only a descent past the limit.
+            if (maxFallSpeed > 0 && vectorDirection.y < -maxFallSpeed) {
+                vectorDirection.y = -maxFallSpeed;
+            }
+
             player.davidController.Move(vectorDirection * Time.deltaTime);
         }
 
